NdcFile builds wrong paths for some legitimate main paths. A folder containing ".ndc", as in D:\old.ndc\cell1, stops the extension from being appended, and an upper-case name such as CELL1.NDC gets a second one, so the data set is not found. The aux index path can also lose part of the cell name. With no main path set, asking for the step or es path fails instead of giving an empty string as the log and run-info paths do, and so can the aux index path. Main and companion paths should be right in all these cases, and ordinary .ndc paths must not change.

Everything here starts from FullFilePathMain, because the step, aux, log, run-info and es paths are all computed from it. If that one string is wrong, a companion can be looked for under a wrong name too. So I look first at how it decides whether to append the extension, and then at how each companion takes the string apart.

The present test is sFullPath.IndexOf(".ndc") < 0. It searches the entire path, folders included, and it is case-sensitive. Both properties are wrong for the question being asked, which is whether the file name already carries the extension. A folder name says nothing about that, and Windows file systems normally treat .NDC and .ndc as the same name.

Take D:\old.ndc\cell1 as the first example. The search finds ".ndc" in the folder, so nothing is appended and FullFilePathMain stays D:\old.ndc\cell1, although the data file would be cell1.ndc. The log path happens to come out right as D:\old.ndc\cell1_log.ndc, since GetFileNameWithoutExtension has nothing to strip. The aux index, for a main-layer file, cuts the last four characters regardless, which are "ell1" here, and gives D:\old.ndc\c_Aux.ndc.

The second example is D:\t\CELL1.NDC. The case-sensitive search misses the extension, so the main path becomes D:\t\CELL1.NDC.ndc, and the log path follows it to D:\t\CELL1.NDC_log.ndc. With a search limited to the file name and using StringComparison.OrdinalIgnoreCase, the main path stays D:\t\CELL1.NDC and the log path becomes D:\t\CELL1_log.ndc. The first example then gives D:\old.ndc\cell1.ndc for the main file and D:\old.ndc\cell1_Aux.ndc for the aux index.

The obvious stricter rule would be to require that the path ends with ".ndc". I decide against it. Today a name such as cell1.ndc.bak is taken as it stands, because ".ndc" occurs in it, and someone may well open a backup copy that way. An ends-with test would turn it into cell1.ndc.bak.ndc and break a call that works now. Searching only the name, ignoring case, fixes the two faults and leaves that behaviour alone.

The aux index has a fault of its own that the main path fix does not cure. Its cut of four characters assumes the extension is always that long. For D:\t\cell1.ndc.1 the main path is kept, the cut removes "dc.1", and the result is D:\t\cell1.n_Aux.ndc, while the log path for the same file is D:\t\cell1.ndc_log.ndc. Cutting exactly the length that Path.GetExtension reports removes ".1" and gives D:\t\cell1.ndc_Aux.ndc, in line with the other companions.

Then there is the empty main path. FullFilePathMain returns an empty string in that case, and the log and run-info properties check for it and return an empty string themselves. The step and es properties have no such check and pass the empty string straight to Path.GetDirectoryName, which throws an ArgumentException on .NET Framework. On newer runtimes it returns null instead, and the property yields a meaningless \_step.ndc or \_es.ndc. Neither is a useful answer to a simple property read.

The aux index is only at risk when the main file flag is MAIN_HEAD while the path is empty, for example if FilePathMain is cleared on an instance whose flag is still set. Then the length passed to Substring is 0 minus 4, and it throws an ArgumentOutOfRangeException. That is a rarer state, but FilePathMain has a public setter, so I add the same condition there and let it fall through to the existing empty return.

Four of the properties repeat the same expression, folder plus backslash plus name without extension plus a tail, and the missing check in two of them is what that repetition leads to. I put the expression and the empty check in one private method, GetCompanionPath, and have step, log, run-info and es call it with their own tails. I could instead copy the guard into the two properties that lack it, but the next companion property would be free to forget it again. Passing the whole tail, such as "_log.ndc", keeps the file names easy to search for.

I leave the aux index out of that method on purpose. It works by cutting the main path, so it preserves separators exactly as the caller wrote them, whereas GetDirectoryName may normalise forward slashes, and for a file directly under a drive root the shared expression gives a doubled backslash. Routing the aux index through it would change its text for paths that are correct today. Keeping its own cut with the right length changes nothing for any name ending in .ndc. For the same reason I do not switch the shared expression to Path.Combine.

The early returns stay first in the step, log and run-info properties: when the opened file is itself of that layer, its own path is the answer. With no main path that branch returns FullFilePathMain, which is already empty, so the rule holds there too. The shared method also reads FullFilePathMain once into a local, so a relative path no longer triggers the service install path lookup several times for a single companion.

Two results do change for input that somehow works now. Someone who passes CELL1.NDC while the file on disk is really called CELL1.NDC.ndc would stop finding it, and so would someone keeping an extensionless data file in a folder with ".ndc" in its name. Both depend on the faulty test, and both contradict the rule that a name without the extension gets it, so I accept them. I know of a conversion window that searches FullFilePathMain for a marker in the name and a copy routine that logs FullFilePathLog; both still receive a plain string of the same form.

The summary above FullFilePathMain currently promises an empty result only for the log and run-info paths, so it needs to include step, aux and es. The comment on the extension test describes the case-sensitive search over the whole path and becomes false, as does the remark in the aux index about cutting the last four characters. Each has to state the new rule, including that a name like x.ndc.bak is deliberately kept.

A test can work on the properties alone, without any file on disk. It should set FilePathMain to C:\t\x.ndc and pin the step, log, run-info and es paths to exactly what they are today, then cover D:\old.ndc\cell1, D:\t\CELL1.NDC and D:\t\cell1.ndc.bak, and finally an empty path, where those properties must return an empty string without throwing. The aux index needs the main-layer flag, so it probably has to be checked on an opened file; a copy named cell1.ndc.1 would be the telling case.

@@ -232,7 +232,7 @@
 
 		/// <summary>
 		/// Every companion path is derived from this value, so an empty FilePathMain gives an empty
-		/// string here and an empty log and run-info path as well.
+		/// string here and an empty step, aux index, log, run-info and es path as well.
 		/// </summary>
 		public string FullFilePathMain
 		{
@@ -255,14 +255,35 @@
 				{
 					sFullPath = BTS.GetWindowsServiceInstallPath("BtsServer") + "\\.." + "\\" + _filePathMain;
 				}
-				// The extension is added only when ".ndc" appears nowhere in the path; the search
-				// is case-sensitive, so a name containing ".NDC" still gets ".ndc" appended.
-				if (sFullPath.IndexOf(".ndc") < 0)
+				// Only the file name is searched, and without regard to case: a folder such as
+				// "old.ndc" does not count as the extension, and a name ending in ".NDC" is kept.
+				// A name with ".ndc" before its end, such as "x.ndc.bak", is taken as it stands.
+				string sMainName = Path.GetFileName(sFullPath);
+				if (sMainName.IndexOf(".ndc", StringComparison.OrdinalIgnoreCase) < 0)
 				{
 					sFullPath += ".ndc";
 				}
 				return sFullPath;
 			}
+		}
+
+		/// <summary>
+		/// Path of a companion file in the folder of the main file: the main file name without its
+		/// extension, followed by sTail. With C:\\t\\x.ndc as main file, "_log.ndc" gives
+		/// C:\\t\\x_log.ndc. Without a main path there is no companion either, and the result is
+		/// an empty string.
+		/// </summary>
+		/// <param name="sTail">end of the companion file name, including its extension</param>
+		private string GetCompanionPath(string sTail)
+		{
+			string sMainPath = FullFilePathMain;
+			// Checked first because Path.GetDirectoryName does not accept an empty path.
+			if (string.IsNullOrWhiteSpace(sMainPath))
+			{
+				return string.Empty;
+			}
+
+			return Path.GetDirectoryName(sMainPath) + "\\" + Path.GetFileNameWithoutExtension(sMainPath) + sTail;
 		}
 
 		public string FullFilePathStep
@@ -276,7 +297,7 @@
 					return FullFilePathMain;
 				}
 
-				return Path.GetDirectoryName(FullFilePathMain) + "\\" + Path.GetFileNameWithoutExtension(FullFilePathMain) + "_step.ndc";
+				return GetCompanionPath("_step.ndc");
 			}
 		}
 
@@ -287,11 +308,14 @@
 		{
 			get
 			{
-				// Only a main-layer file has an aux index; the last 4 characters (the ".ndc"
-				// extension) are cut off, so C:\\t\\x.ndc maps to C:\\t\\x_Aux.ndc.
-				if (this._mainFileDataFlag == NdcDefine.NdcFlag.MAIN_HEAD)
-				{
-					return (FullFilePathMain.Substring(0, FullFilePathMain.Length - 4) + "_Aux.ndc");
+				// Only a main-layer file has an aux index. The extension is cut off at its real
+				// length, so C:\\t\\x.ndc maps to C:\\t\\x_Aux.ndc and C:\\t\\x.ndc.1 maps to
+				// C:\\t\\x.ndc_Aux.ndc; the rest of the main path is kept as it is written.
+				string sMainPath = FullFilePathMain;
+				if (this._mainFileDataFlag == NdcDefine.NdcFlag.MAIN_HEAD && !string.IsNullOrWhiteSpace(sMainPath))
+				{
+					int nStemLength = sMainPath.Length - Path.GetExtension(sMainPath).Length;
+					return (sMainPath.Substring(0, nStemLength) + "_Aux.ndc");
 				}
 
 				return string.Empty;
@@ -326,12 +350,7 @@
 					return FullFilePathMain;
 				}
 
-				if (!string.IsNullOrWhiteSpace(FullFilePathMain))
-				{
-					return Path.GetDirectoryName(FullFilePathMain) + "\\" + Path.GetFileNameWithoutExtension(FullFilePathMain) + "_log.ndc";
-				}
-
-				return string.Empty;
+				return GetCompanionPath("_log.ndc");
 			}
 		}
 
@@ -347,12 +366,7 @@
 					return FullFilePathMain;
 				}
 
-				if (!string.IsNullOrWhiteSpace(FullFilePathMain))
-				{
-					return Path.GetDirectoryName(FullFilePathMain) + "\\" + Path.GetFileNameWithoutExtension(FullFilePathMain) + "_runInfo.ndc";
-				}
-
-				return string.Empty;
+				return GetCompanionPath("_runInfo.ndc");
 			}
 		}
 
@@ -365,7 +379,7 @@
 			{
 				// C:\\t\\x.ndc maps to C:\\t\\x_es.ndc; OpenFile opens it only when that file
 				// exists.
-				return Path.GetDirectoryName(FullFilePathMain) + "\\" + Path.GetFileNameWithoutExtension(FullFilePathMain) + "_es.ndc";
+				return GetCompanionPath("_es.ndc");
 			}
 		}
 
